The quest decides which stage it is in by looking at which objects happen to be active. Once it finishes, gashadokuro is active again and paulQuest's textbox has already been read. So the check for the second stage passes again every frame, and the finish check then passes right after it. paulPanic and gashadokuroWithKid are switched on and off every frame from then on. The waypoint checks share the same weakness and can pull the pointer two ways at once. The quest should advance through its stages exactly once and stay finished.

Right now Update has no memory of where the quest is. Each stage change is guarded by the visibility of one object. The first swap needs paulPre.activeSelf, the second needs gashadokuro.activeSelf, and the last needs gashadokuroWithKid.activeSelf. Each also needs the matching textbox to be read and the textbox to be off. The object states stand in for the stage. This only works if no two stages leave the guarding objects in the same state, and that condition does not hold.

The final stage sets gashadokuro back to active and gashadokuroWithKid to inactive. By then paulQuestTextbox.isNewConversation is false, because the player read it to reach the panic stage. On the next frame with the textbox off, the second block finds gashadokuro.activeSelf true and paulQuestTextbox read. It hides gashadokuro, shows gashadokuroWithKid and shows paulPanic. The third block then runs in the same frame. It finds gashadokuroWithKid active and gashadokuroWithKidTextbox read, and puts everything back into the finished state. The end state of each frame looks right, but paulPanic and gashadokuroWithKid are enabled and disabled every frame for the rest of the scene. Whatever those objects do in their enable and disable handlers probably runs each frame as well.

The waypoint section has the same root cause. The block for the initial spot fires when paulQuest and paulPanic are both inactive. That is true before the quest starts, but also after it finishes. Suppose the player finishes while tippy's conversation is still new, the pepper textbox has been read, and the reward conversation is still new. Then the initial-spot block moves the pointer to initWaypoint with 20. In the same frame the reward block sees waypointCurrent != paulWaypoint and moves it to paulWaypoint with 10. Next frame the same thing happens again. The waypointCurrent check, meant to stop MovePointer from running every frame, is defeated because two blocks keep resetting it to different targets.

The fix is to give the quest an explicit stage and make every object state follow from it. I want a private enum with four values: NotStarted, FindPaul, PaulPanic and Complete, plus one field holding the current one. A single method records a new stage and sets every quest object for it. Complete turns on the post objects for poppy, penny and tippy, paulReward and skippy, and turns off the quest objects. paulPre is shown only in NotStarted, paulQuest only in FindPaul, and paulPanic only in PaulPanic. gashadokuro is shown in every stage except PaulPanic, and gashadokuroWithKid only in PaulPanic. SetActive with the current value does nothing in Unity, so it is safe to touch every object on each change.

Another option is to keep the object guards and add more conditions, such as also requiring !isComplete on the second block. That patches this one loop but leaves the design as it is: the next object swap someone adds could alias another stage in the same way. The file already tracks completion in a bool, and alreadyComplete already changes how the pointer behaves. So a stage value is the natural generalisation of what is here. It also removes the duplication between the final stage block and CompleteQuest. Today those are two hand-kept lists of SetActive calls, and they already differ: CompleteQuest sets paulPre to false but never touches paulPanic, while the live path does the reverse.

With a stage field, the transitions in Update become "if the stage is X and textbox Y has been read, go to the next stage". All three sit inside one check that the textbox is off. I keep them as separate ifs rather than else-ifs. Today, if several textboxes are already read, the stages can cascade within one frame, and separate ifs keep that. Since each transition requires the stage just before it, no transition can ever fire twice. Complete has no way out, so the finished state is entered once and stays.

isComplete becomes redundant. It was private and only read in the waypoint conditions, so the stage replaces it. alreadyComplete stays as it is, because it means something different: the quest was finished in the save, not live. The coroutine still sets it before calling CompleteQuest. CompleteQuest keeps its name and comment and simply applies the Complete stage.

The waypoint logic becomes a switch on the stage. NotStarted points at initWaypoint with 20, if the pepper textbox has been read and tippy's conversation is still new. FindPaul points at paulWaypoint with 20. PaulPanic points at toriiWaypoint with 40 once tippy has been read. Complete points at paulWaypoint with 10, unless alreadyComplete or the reward conversation has been read. These map onto the old conditions. "paulQuest active and paulPanic not" is exactly FindPaul. "paulPanic active and not complete" is exactly PaulPanic. The only intended difference is that the initial-spot rule no longer applies after the quest ends. Only one case can run per frame, so the pointer cannot be pulled two ways. The repeated "check waypointCurrent, move, record" steps go into a small helper. Its second parameter is an int, so the literal 20, 40 and 10 arguments pass through unchanged whether MovePointer takes an int or a float.

The block that hides the icon, the torii loop and the gashadokuroParent sliding do not depend on the stage and stay as they are. The spirit realm trigger is still not tied to a stage. Changing that would change gameplay beyond this task.

In Start, the long list of SetActive calls for quest objects becomes one call that applies NotStarted. spiritrealm is not a quest-stage object, so its SetActive(false) stays separate. The stage field defaults to the enum's first value, which is NotStarted, so the call in Start just applies the objects for a value the field already holds. RemoveIfObtained can still run in Start if the world is already loaded. That happens after this call, so the finished state overrides the initial one, as it does today.

Here is one example. The player has just finished live: the stage block has run, and all three quest textboxes are read. On the next frame with the textbox closed, the present code hides gashadokuro, shows gashadokuroWithKid and paulPanic, and hides the already hidden paulQuest, then reverses the first three. That is three objects toggled per frame. Under the new code the stage is Complete, none of the three transition conditions matches, and no SetActive call happens at all.

Here is a second example: stage finished, pepper read, tippy new, reward new, not alreadyComplete. The present code calls MovePointer twice per frame, once to initWaypoint with 20 and once to paulWaypoint with 10. The new code calls it once, to paulWaypoint with 10, on the first such frame, and never again until the target changes.

One more edge: a save with "main" but the world still loading. Today the player could in theory reach the panic stage before the flag is read. CompleteQuest would then leave paulPanic on. Going through the same stage method now hides it. The header comment at the top describes isComplete being set, so I rewrite it to describe the stage field and that each stage is entered once. The comments on the removed blocks move to the new switch cases and transitions.

A test should drive the three textboxes to read, one at a time with the textbox off. It should check the object states at each stage. Then it should run several more frames and assert that paulPanic and gashadokuroWithKid stay inactive and never toggle. It should also confirm that in Complete with tippy unread, MovePointer is called only with paulWaypoint. A second case should load a save with "main" and check that the finished objects appear and the icon is hidden.

@@ -1,11 +1,12 @@
 /*
- * Runs a quest as a chain of object swaps driven by textbox state. After the first quest textbox
- * is read and the box is closed, paulPre gives way to paulQuest. Finishing paulQuest's textbox
- * swaps gashadokuro for gashadokuroWithKid and shows paulPanic, and finishing that textbox
- * switches every group to its post-quest object and sets isComplete. Update also moves the
- * waypoint marker by stage, records which torii triggers the player has touched, and slides the
- * gashadokuro parent between its home and offset positions. A coroutine applies the finished state
- * directly when the saved world flags hold "main".
+ * Runs a quest as a chain of stages driven by textbox state. The current stage is held in one
+ * field, and every object swap follows from it. After the first quest textbox is read and the box
+ * is closed, paulPre gives way to paulQuest. Finishing paulQuest's textbox swaps gashadokuro for
+ * gashadokuroWithKid and shows paulPanic, and finishing that textbox switches every group to its
+ * post-quest object. Each stage is entered once, so the finished state stays put. Update also
+ * moves the waypoint marker by stage, records which torii triggers the player has touched, and
+ * slides the gashadokuro parent between its home and offset positions. A coroutine applies the
+ * finished state directly when the saved world flags hold "main".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,32 +68,29 @@
     public scrTextboxTrigger pepperTrigger;
     public scrTextboxTrigger rewardTrigger;
 
-    private bool isComplete;
+    /// <summary>
+    /// The quest stages in the order they are reached. The quest only ever moves forward through
+    /// them, and Complete has no way out.
+    /// </summary>
+    private enum QuestStage
+    {
+        NotStarted,
+        FindPaul,
+        PaulPanic,
+        Complete
+    }
+
+    /// <summary>
+    /// The current stage; object visibility follows from it and is never used to work it out.
+    /// </summary>
+    private QuestStage stage;
     private bool alreadyComplete;
 
     private void Start()
     {
-        poppyQuest.SetActive(true);
-        poppyPost.SetActive(false);
-
-        pennyQuest.SetActive(true);
-        pennyPost.SetActive(false);
-
-        paulPre.SetActive(true);
-        paulQuest.SetActive(false);
-        paulPanic.SetActive(false);
-        paulReward.SetActive(false);
-
-
-        gashadokuro.SetActive(true);
-        gashadokuroWithKid.SetActive(false);
+        ApplyStage(QuestStage.NotStarted);
 
         spiritrealm.SetActive(false);
-
-        tippyPost.SetActive(false);
-        tippyQuest.SetActive(true);
-
-        skippy.SetActive(false);
 
         gashadokuroParentHomePos = gashadokuroParent.transform.position;
         // The parent starts lowered by the offset, (0, -40, 0) by default, and Update raises it
@@ -112,34 +110,38 @@
 
     private void Update()
     {
-        // The pointer goes to the initial spot when the pepper textbox has been read, paulQuest
-        // and paulPanic are both off, tippy's conversation is still new, and the pointer is not
-        // already there; the waypointCurrent check keeps MovePointer from being called every
-        // frame.
-        if (!pepperTrigger.isNewConversation && !paulQuest.activeSelf && !paulPanic.activeSelf && tippyTrigger.isNewConversation && waypointCurrent != initWaypoint)
-        {
-            scrWaypointSystem.instance.MovePointer(initWaypoint.position, 20);
-            waypointCurrent = initWaypoint;
-        }
-
-        if (paulQuest.activeSelf && !paulPanic.activeSelf && waypointCurrent != paulWaypoint)
-        {
-            scrWaypointSystem.instance.MovePointer(paulWaypoint.position, 20);
-            waypointCurrent = paulWaypoint;
-        }
-
-        // Once tippy's conversation has been read during the panic stage, the pointer moves to the
-        // torii until the quest completes.
-        if (!tippyTrigger.isNewConversation && paulPanic.activeSelf && !isComplete && waypointCurrent != toriiWaypoint)
-        {
-            scrWaypointSystem.instance.MovePointer(toriiWaypoint.position, 40);
-            waypointCurrent = toriiWaypoint;
-        }
-
-        if (!alreadyComplete && rewardTrigger.isNewConversation && isComplete && waypointCurrent != paulWaypoint)
-        {
-            scrWaypointSystem.instance.MovePointer(paulWaypoint.position, 10);
-            waypointCurrent = paulWaypoint;
+        // The pointer target is chosen from the stage alone, so two stages can never ask for
+        // different spots in the same frame; PointTo keeps MovePointer from being called every
+        // frame once the pointer is at its target.
+        switch (stage)
+        {
+            case QuestStage.NotStarted:
+                // The initial spot, once the pepper textbox has been read while tippy's
+                // conversation is still new.
+                if (!pepperTrigger.isNewConversation && tippyTrigger.isNewConversation)
+                {
+                    PointTo(initWaypoint, 20);
+                }
+                break;
+            case QuestStage.FindPaul:
+                PointTo(paulWaypoint, 20);
+                break;
+            case QuestStage.PaulPanic:
+                // Once tippy's conversation has been read during the panic stage, the pointer
+                // moves to the torii until the quest completes.
+                if (!tippyTrigger.isNewConversation)
+                {
+                    PointTo(toriiWaypoint, 40);
+                }
+                break;
+            case QuestStage.Complete:
+                // Back to paulWaypoint for the reward, unless the quest was already finished in
+                // the save.
+                if (!alreadyComplete && rewardTrigger.isNewConversation)
+                {
+                    PointTo(paulWaypoint, 10);
+                }
+                break;
         }
 
         // Hides the marker after the reward conversation has been read, or at once for a quest
@@ -189,48 +191,27 @@
         }
 
 
-        // Each stage check also requires the textbox to be off, so the swap waits until the box is
-        // no longer shown.
-        if (paulPre.activeSelf && !poppyQuestTextbox.isNewConversation && !textbox.isOn)
-        {
-            paulPre.SetActive(false);
-            paulQuest.SetActive(true);
-            paulPanic.SetActive(false);
-        }
-
-        if (gashadokuro.activeSelf && !paulQuestTextbox.isNewConversation && !textbox.isOn)
-        {
-            gashadokuro.SetActive(false);
-            gashadokuroWithKid.SetActive(true);
-
-            paulPanic.SetActive(true);
-            paulQuest.SetActive(false);
-        }
-
-        // This final stage is reached live. It sets the same post-quest objects as CompleteQuest
-        // but leaves alreadyComplete false, so the pointer block above can lead back to
-        // paulWaypoint for the reward.
-        if (gashadokuroWithKid.activeSelf && !gashadokuroWithKidTextbox.isNewConversation && !textbox.isOn)
-        {
-            gashadokuro.SetActive(true);
-            gashadokuroWithKid.SetActive(false);
-
-            paulQuest.SetActive(false);
-            paulPanic.SetActive(false);
-            paulReward.SetActive(true);
-
-            poppyQuest.SetActive(false);
-            poppyPost.SetActive(true);
-
-            pennyQuest.SetActive(false);
-            pennyPost.SetActive(true);
-
-            tippyPost.SetActive(true);
-            tippyQuest.SetActive(false);
-
-            skippy.SetActive(true);
-
-            isComplete = true;
+        // Each stage advances only from the one before it, and only once the textbox is no longer
+        // shown. A textbox that stays read cannot send the quest back a stage, so the finished
+        // state is entered once and not replayed every frame.
+        if (!textbox.isOn)
+        {
+            if (stage == QuestStage.NotStarted && !poppyQuestTextbox.isNewConversation)
+            {
+                ApplyStage(QuestStage.FindPaul);
+            }
+
+            if (stage == QuestStage.FindPaul && !paulQuestTextbox.isNewConversation)
+            {
+                ApplyStage(QuestStage.PaulPanic);
+            }
+
+            // This final stage is reached live. It leaves alreadyComplete false, so the pointer
+            // switch above can lead back to paulWaypoint for the reward.
+            if (stage == QuestStage.PaulPanic && !gashadokuroWithKidTextbox.isNewConversation)
+            {
+                ApplyStage(QuestStage.Complete);
+            }
         }
     }
 
@@ -240,25 +221,50 @@
     /// </summary>
     private void CompleteQuest()
     {
-        poppyQuest.SetActive(false);
-        poppyPost.SetActive(true);
-
-        pennyQuest.SetActive(false);
-        pennyPost.SetActive(true);
-
-        paulPre.SetActive(false);
-        paulQuest.SetActive(false);
-        paulReward.SetActive(true);
-
-        gashadokuro.SetActive(true);
-        gashadokuroWithKid.SetActive(false);
-
-        tippyPost.SetActive(true);
-        tippyQuest.SetActive(false);
-
-        skippy.SetActive(true);
-
-        isComplete = true;
+        ApplyStage(QuestStage.Complete);
+    }
+
+    /// <summary>
+    /// Records the new stage and sets every quest object to the state that stage calls for, so all
+    /// stages share one description of what is shown.
+    /// </summary>
+    private void ApplyStage(QuestStage newStage)
+    {
+        stage = newStage;
+
+        bool complete = newStage == QuestStage.Complete;
+
+        poppyQuest.SetActive(!complete);
+        poppyPost.SetActive(complete);
+
+        pennyQuest.SetActive(!complete);
+        pennyPost.SetActive(complete);
+
+        paulPre.SetActive(newStage == QuestStage.NotStarted);
+        paulQuest.SetActive(newStage == QuestStage.FindPaul);
+        paulPanic.SetActive(newStage == QuestStage.PaulPanic);
+        paulReward.SetActive(complete);
+
+        gashadokuro.SetActive(newStage != QuestStage.PaulPanic);
+        gashadokuroWithKid.SetActive(newStage == QuestStage.PaulPanic);
+
+        tippyPost.SetActive(complete);
+        tippyQuest.SetActive(!complete);
+
+        skippy.SetActive(complete);
+    }
+
+    /// <summary>
+    /// Moves the waypoint pointer to the target unless it is already there; pointerSetting is
+    /// passed on to MovePointer as its second argument.
+    /// </summary>
+    private void PointTo(Transform target, int pointerSetting)
+    {
+        if (waypointCurrent != target)
+        {
+            scrWaypointSystem.instance.MovePointer(target.position, pointerSetting);
+            waypointCurrent = target;
+        }
     }
 
     IEnumerator RemoveIfObtained()
